The player HUD can set up a boss fight but cannot take it down again. HideBossModelButton switches buttons off and nothing here turns them back on. The top and bottom boss bars are never moved back, so each later hint starts from wherever the last one left them. Starting a hint while an earlier copy is still running makes the two overlap and interfere. Callers need a way to bring back exactly the buttons the boss fight hid, and a way to clear every boss hint. Each new hint should start from the same clean layout.

Today the boss side of the HUD goes only one way. HideBossModelButton walks hideButtonInBossModel and deactivates every entry. The doc comment on hideButtonInBossModel admits that nothing in the class turns them back on. BossEnterTipsProp calls it together with ShowBossHint when a boss appears. When the fight ends, nothing can restore the HUD, so the hidden buttons stay hidden for the rest of the run. I want to add the missing reverse operations and make the existing hint starts safe to repeat.

The buttons are the first part. The easy fix would be a method that sets every entry of hideButtonInBossModel back to active. That would be wrong whenever an entry was already inactive before the boss appeared. A button off for its own reason would suddenly show up after the fight. So HideBossModelButton will record which entries were actually active at the moment it hides them, in a private list. A new public ShowBossModelButton will reactivate only those and then clear the list. If HideBossModelButton runs twice in a row, the second pass sees the buttons already inactive and records nothing new. The list also refuses duplicates. Take an example list with MustKillBtn active and one other button already off. Hiding records only MustKillBtn, and showing turns only MustKillBtn back on.

The second part is the bar animation. ShowBossHint activates the bars' shared parent, sets bossHintTime to 3 and starts IEBossHint by name. That coroutine translates bossUpBarTran to the right and bossDownBarTran to the left at moveSpeed, which is 100 units per second, until the time runs out. Then it hides the parent. Nothing ever puts the bars back. On the first boss each bar ends up roughly 300 units along its own axis from where it started. On a second boss it starts from there and ends up roughly 600 units away. By then the bars have probably slid well off their intended place. With the change, each hint starts from the positions the bars had before the first hint ever ran.

To know those positions, I record the bars' localPosition lazily, the first time a reset is asked for. The bar Transforms may be wired from outside, since the scene setup assigns bossUpBarTran and bossDownBarTran directly. Reading them at Init might therefore happen before they are set, and the lazy capture avoids depending on that order. A private ResetBossBars saves the positions on its first call and returns, since nothing has moved the bars yet. On later calls it writes the saved positions back. Restoring localPosition works no matter which space Translate moved the bars in, because I put back the exact value read earlier.

The third problem is overlap. ShowBossHint starts IEBossHint by name and never stops a running copy. If it is called again while a hint runs, two coroutines share the same bossHintTime field. Each one subtracts the frame's delta from that field, so the shared time runs out in half the wall time. Both copies also translate the bars, so the bars move at 200 units per second instead of 100. Here is an example: the second call comes one second into the first hint. Today the reset time of 3 drains in about 1.5 seconds, with both bars moving at double speed on top of where they already were. With the change, ShowBossHint first stops IEBossHint by name, puts the bars back and then starts a single fresh copy. That copy runs the full 3 seconds from the start positions. The existing comment there already says the coroutine is started by name so it can be stopped by name, which is now actually used.

The name hints have the same weakness in a different form. Say IEQiandianlongHint is started a second time while the first copy is still waiting. The first copy's later steps still run. Its final SetActive(false), or its DOScale to zero, would cut the second display short partway through. In ShowBossNameHint, each case will stop the coroutine of the same name before starting it again. The coroutines already begin by hiding the hint, restoring localScale to Vector3.one and hiding the image, so a restart from scratch is clean. I deliberately stop only the same boss's hint there. Stopping another boss's hint in the middle would leave it frozen on screen, because that coroutine would never reach its own hide step.

The fourth part is a public HideBossHints for the end of a boss fight. It stops IEBossHint and all three name-hint coroutines by name and puts the bars back. It also hides the bars' parent, just as IEBossHint does when it finishes normally. Then it resets each name hint through a small private helper. That helper kills any DOTween on the hint transform first, because a hint stopped during its closing 0.4 second DOScale would otherwise keep shrinking after its scale was restored. It then sets the scale back to one and hides both the hint and its image. DOKill is the DG.Tweening extension on components, and the file already imports that library for DOScale, so no new import is needed.

I considered a single combined method that ends boss mode and restores both buttons and hints. Entry to boss mode is already split into HideBossModelButton and ShowBossHint, so keeping the exit as two matching calls is more consistent. It also lets a caller bring the buttons back without touching a hint that has its own timing. Each caller can pair the calls the same way they are paired on entry.

I also looked at IEBossHint's pause loop. It waits while the game is paused unless the current boss is Qiandianlong. Stopping the coroutine while it sits in that loop is harmless, because the reset after the stop does not depend on where the coroutine was. Pausing itself needs no change.

Comments have to follow the new behaviour. The doc comment on hideButtonInBossModel currently says nothing here turns the entries back on. It will instead name ShowBossModelButton and say that only previously active entries come back. The new fields get short comments explaining why the start positions are kept. The comments on bossHintTime and moveSpeed remain accurate, because ShowBossHint still sets the time to 3 and the speed is unchanged.

What callers do today keeps working. BossEnterTipsProp still calls HideBossModelButton and ShowBossHint with the same names and no arguments. The only visible differences on that path both happen on a repeat within one HUD's life. A repeated hint now starts from the original bar positions, and a hint that is still running is replaced instead of doubled. The scene setup still adds entries to hideButtonInBossModel and assigns the bar transforms as before. Nothing in the item buttons, time bars or stock events is affected.

One edge case is calling HideBossHints before any hint has run. ResetBossBars will then only capture the current positions, which are the untouched ones, so later hints still reset correctly. The parent is set inactive, which probably matches its resting state, given that ShowBossHint has to switch it on. Calling ShowBossModelButton without a previous hide walks an empty list and does nothing.

A test should hide the boss buttons while one entry is already inactive, then restore them. It should check that only the previously active entry comes back on. Another should run ShowBossHint to completion twice and check that the bars finish at the same local position both times. A third should call ShowBossHint twice in quick succession and check that the bar parent stays visible for the full three seconds after the second call. Finally, a test should call HideBossHints partway through a name hint. It should check that the hint is inactive with a scale of one and that it stays that way after the original timings would have passed.

@@ -41,10 +41,16 @@
 	public MissionState missionState;
 
 	/// <summary>
-	/// Filled in the Inspector; HideBossModelButton deactivates each entry and nothing here turns
-	/// them back on.
+	/// Filled in the Inspector; HideBossModelButton deactivates each entry and ShowBossModelButton
+	/// turns back on the ones that were active before the boss fight.
 	/// </summary>
 	public List<GameObject> hideButtonInBossModel; 	//BOSS模式需要隐藏的按钮
+
+	/// <summary>
+	/// Entries of hideButtonInBossModel that HideBossModelButton actually switched off, so
+	/// ShowBossModelButton does not turn on a button that was already hidden for another reason.
+	/// </summary>
+	private List<GameObject> bossHiddenButtons = new List<GameObject>();
 
 	private int magnetNum;
 	private int doubleCoinNum;
@@ -87,6 +93,14 @@
 	/// units.
 	/// </summary>
 	private float moveSpeed = 100f;
+
+	/// <summary>
+	/// Local positions of the boss bars before the first hint moved them. Every hint starts from
+	/// these, so a later boss does not find the bars already pushed about 300 units further.
+	/// </summary>
+	private Vector3 bossUpBarStartPos;
+	private Vector3 bossDownBarStartPos;
+	private bool isBossBarStartPosSaved;
 
 	#region UI界面通用方法重载
 	/// <summary>
@@ -646,8 +660,27 @@
 	{
 		for (int i = 0; i < hideButtonInBossModel.Count; i++)
 		{
-			hideButtonInBossModel[i].gameObject.SetActive(false);
-		}
+			GameObject button = hideButtonInBossModel[i];
+			if (button.activeSelf && !bossHiddenButtons.Contains(button))
+			{
+				bossHiddenButtons.Add(button);
+			}
+			button.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 恢复BOSS模式下隐藏的按钮
+	/// Turns back on only the buttons HideBossModelButton switched off; buttons that were already
+	/// inactive when the boss fight began stay as they are.
+	/// </summary>
+	public void ShowBossModelButton()
+	{
+		for (int i = 0; i < bossHiddenButtons.Count; i++)
+		{
+			bossHiddenButtons[i].SetActive(true);
+		}
+		bossHiddenButtons.Clear();
 	}
 
 	/// <summary>
@@ -657,6 +690,10 @@
 	{
 		// The bars' shared parent is shown here and hidden again by IEBossHint when its time runs
 		// out.
+		// A hint that is still running is stopped first; otherwise two copies would move the bars
+		// at twice the speed and count the shared bossHintTime down twice as fast.
+		StopCoroutine("IEBossHint");
+		ResetBossBars();
 		bossUpBarTran.parent.gameObject.SetActive(true);
 		bossHintTime = 3f;
 		// Started by name, so it can also be stopped by name through StopCoroutine.
@@ -687,6 +724,23 @@
 	}
 
 	/// <summary>
+	/// Puts both boss bars back where they stood before the first hint. The first call only saves
+	/// those positions, because nothing has moved the bars yet.
+	/// </summary>
+	private void ResetBossBars()
+	{
+		if (!isBossBarStartPosSaved)
+		{
+			bossUpBarStartPos = bossUpBarTran.localPosition;
+			bossDownBarStartPos = bossDownBarTran.localPosition;
+			isBossBarStartPosSaved = true;
+			return;
+		}
+		bossUpBarTran.localPosition = bossUpBarStartPos;
+		bossDownBarTran.localPosition = bossDownBarStartPos;
+	}
+
+	/// <summary>
 	/// 显示BOSS名字提示
 	/// </summary>
 	public void ShowBossNameHint()
@@ -696,13 +750,17 @@
 
 		switch (currentlyBossType)
 		{
+			// A running copy of the same hint is stopped so its later steps cannot cut the new one short.
 			case BossBase.BossType.Senlingulong:
+				StopCoroutine("IESenlingulongHint");
 				StartCoroutine("IESenlingulongHint");
 				break;
 			case BossBase.BossType.Huigulong:
+				StopCoroutine("IEHuigulongHint");
 				StartCoroutine("IEHuigulongHint");
 				break;
 			case BossBase.BossType.Qiandianlong:
+				StopCoroutine("IEQiandianlongHint");
 				StartCoroutine("IEQiandianlongHint");
 				break;
 			default:
@@ -764,5 +822,37 @@
 		tranSenlingulongHint.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 结束BOSS界面提示
+	/// Stops the bar hint and every boss name hint, hides them and puts the bars back, so the HUD
+	/// looks as it did before the boss appeared. Buttons hidden for the boss come back through
+	/// ShowBossModelButton.
+	/// </summary>
+	public void HideBossHints()
+	{
+		StopCoroutine("IEBossHint");
+		StopCoroutine("IEQiandianlongHint");
+		StopCoroutine("IEHuigulongHint");
+		StopCoroutine("IESenlingulongHint");
+
+		ResetBossBars();
+		bossUpBarTran.parent.gameObject.SetActive(false);
+
+		ResetNameHint(tranQiandianlongHint, tranQiandianlongHintImage);
+		ResetNameHint(tranHuigulongHint, tranHuigulongHintImage);
+		ResetNameHint(tranSenlingulongHint, tranSenlingulongHintImage);
+	}
+
+	/// <summary>
+	/// A closing DOScale may still be shrinking the hint, so it is killed before the scale is restored.
+	/// </summary>
+	private void ResetNameHint(Transform hint, Transform hintImage)
+	{
+		hint.DOKill();
+		hint.localScale = Vector3.one;
+		hint.gameObject.SetActive(false);
+		hintImage.gameObject.SetActive(false);
+	}
+
 	#endregion
 }
